Pickups ignore their public `acceleration` setting when they home in on a player: the pace depends only on `maxFollowTime`, so tuning the number does nothing. A positive acceleration should make a pickup start from rest and gain speed at that rate, with an optional top speed that designers can set. It must still reach the player by `maxFollowTime`, hurrying near the end rather than teleporting. Pickups without acceleration keep today's motion. A pickup that switches to another player should also begin a fresh chase, because today it carries over the old elapsed time and lurches.

The class exposes `acceleration` as a public field, so it appears in the inspector beside `distanceToMagnetism` and invites tuning. The homing block never reads it. It works out the head point, adds to `followTime`, and lerps the position by `followTime / maxFollowTime`. The only number that shapes the approach is `maxFollowTime`, and that name suggests a limit, not a pace.

The same block computes a local `direction` from the pickup to the head and then does nothing with it. Together with the idle field, this suggests that a speed-based approach was probably intended at some point. I want the field to mean what it says, and the leftover local can go, since moving towards a point does not need it.

A concrete case shows the gap. Take a fixed step of 0.02 s, a `maxFollowTime` of 4, and a still player whose head is 2 units away. The first lerp factor is 0.005, so the pickup moves 0.01 units, and the gap falls below the 0.35 pickup distance on step 26, about 0.52 s in. Those figures are the same whether `acceleration` is 5 or 50.

With acceleration honoured, the two settings separate. At 5, the first step gives a speed of 0.1 and a move of 0.002 units. After n steps the pickup has covered 0.001 times n(n+1), which passes the needed 1.65 units on step 41, about 0.82 s. At 50, the same distance is covered on step 13, about 0.26 s. Both start gently and end fast, which is how a magnetic pull should look.

I keep speed as a scalar, and each step goes straight at the current head point. A full velocity vector would give curved paths, but a player stepping sideways could leave the pickup circling them, and I would then need damping to stop it. `Vector3.MoveTowards` also stops exactly at its target, so a very fast pickup cannot fly past the head and miss the squared-distance check that follows the move.

Existing content needs a safe default. The field has no initialiser, so it is 0 wherever nobody has set it, and treating zero or less as a request for the present lerp keeps those pickups on their familiar curve. Pickups that already carry a positive value will move differently, which is the point of the work. Their stored values have never affected this motion, so the prefabs still have to be checked for odd numbers before release.

Unbounded speed can look harsh at long range, so a top speed is a useful companion setting. I make it a serialized private field that defaults to 0, meaning no limit. Clamping the stored speed, and not only the step, keeps the value honest from one step to the next. With a limit of 2 and an acceleration of 5, the pickup reaches its limit after 0.4 s and holds it.

The limit brings back a question that the lerp answers today: what if the player keeps running? At present the factor reaches 1 at `maxFollowTime`, so the pickup always arrives. I want to keep that guarantee, and landing on the head from `maxFollowTime` onward preserves it in both modes. A capped or slow pickup could still be several units away at that moment, though, and would visibly teleport.

To avoid that, accelerated homing gets a catch-up stretch in the last quarter of the time. There the speed is at least the remaining distance divided by the remaining time, even if that exceeds the top speed. With a 4 s limit and 4 units left at the 3 s mark, it moves at about 4 units per second and closes the gap smoothly. If the ordinary speed is already higher, the catch-up changes nothing. I considered applying it from the first step, but then no chase would start from rest.

The chase state has a second weakness. `followTime` is set to zero when the burst ends, and nothing in the homing block resets it when the followed player changes. Suppose a chase has run for 2 s and the pickup then gets a different player 3 units away. The next factor is 2.02 / 4, or 0.505, so it jumps about 1.5 units in one step. A stored speed would make this worse, because the pickup would also inherit the old velocity.

I therefore remember which player the chase state belongs to and restart time and speed when `playerToFollow` differs. In the same example the first factor drops back to 0.005 and the move is 0.015 units. Comparing inside the homing block covers every way of assigning the field, since a subclass can set it too. A destroyed player also compares unequal to its replacement, so that case needs no separate handling.

This makes the reset at the end of the burst redundant. The burst branch returns before the homing code, so time cannot build up while it runs, and the first real chase restarts the state anyway. Removing that line leaves one place that defines what a fresh chase is. The burst's own motion and timing are not part of this work.

Two odd settings deserve thought. A `maxFollowTime` of 0 gives an infinite factor today, which clamps to 1, and the early landing gives the same result without dividing by zero. A negative value currently clamps the factor to 0, so the pickup never arrives; it will now land at once, which is a saner reading of a limit already passed. The catch-up division is safe, because it is only reached while some time remains.

Subclasses such as `HealthPickup`, `XPPickup` and `ModifierPickup` override the logic hooks, and those signatures stay as they are, as do the existing public and protected names. Tests should pin down that zero acceleration gives the same positions as today for a first chase, that 5 and 50 arrive on different steps, and that the top speed holds until the final quarter. They should also check that a capped pickup arrives by the limit without a jump, and that switching players restarts from a small first move.

@@ -3,6 +3,10 @@
  * run pickup logic when close. Start sets up a gravity-free rigidbody and a trigger sphere of
  * radius distanceToMagnetism. FixedUpdate runs the burst, then calls DoStartLogic once, then moves
  * toward the player, who is set by a subclass or by trigger contact.
+ *
+ * Homing starts from rest for each player followed. With a positive acceleration the pickup gains
+ * speed at that rate, up to maxFollowSpeed if one is set. Without one it closes a share of the gap
+ * that grows with time. Either way it reaches the player by maxFollowTime.
  */
 using System;
 using UnExt;
@@ -23,9 +27,15 @@
     }
 
    
+    // Homing acceleration in units per second squared. Zero or less selects time-based homing,
+    // where maxFollowTime alone sets the pace.
+    [Tooltip("Speed gained per second while homing in on a player. 0 uses time-based homing.")]
     public float acceleration;
     public float distanceToMagnetism;
     protected Player_CharacterController playerToFollow;
+    // The player that followTime and followSpeed belong to. When it differs from playerToFollow,
+    // the chase starts over.
+    private Player_CharacterController chasedPlayer;
 
       
     [SerializeField]
@@ -49,6 +59,16 @@
     [SerializeField]
     private float maxFollowTime = 4;
     private float followTime = 0;
+
+    // Only used with a positive acceleration. Zero or less means no limit.
+    [Tooltip("Top homing speed in units per second. 0 means no limit.")]
+    [SerializeField]
+    private float maxFollowSpeed = 0;
+    private float followSpeed = 0;
+
+    // The last part of maxFollowTime, as a share of it, in which an accelerated pickup goes as
+    // fast as it must to arrive on time, even beyond maxFollowSpeed.
+    private const float catchUpShare = 0.25f;
 
     // Use this for initialization
     void Start ()
@@ -91,7 +111,6 @@
 
             if(blastTime > blastDuration) {
                 blasting = false;
-                followTime = 0;
             }
 
             return;
@@ -104,16 +123,17 @@
 
         if(playerToFollow != null)
         {
+            if(playerToFollow != chasedPlayer) {
+                BeginFollow();
+            }
+
             Vector3 playerHead = playerToFollow.transform.position + playerToFollow.transform.up / 2.0f;
 
-            Vector3 direction = playerHead - transform.position; //Remember, a -> b is b - a
             
             followTime += Time.deltaTime;
             
-            // The lerp factor grows with followTime, so the pickup closes in faster over time.
-            // From maxFollowTime onward (4 s by default), the factor clamps to 1 and the pickup
-            // lands on the head point.
-            transform.position = Vector3.Lerp(transform.position, playerHead, followTime / maxFollowTime);
+            // A step ends on the head point at most, so a fast pickup cannot fly past the player.
+            transform.position = NextFollowPosition(playerHead);
 
             // Squared distances avoid a square root: with the default 0.35, pickup fires inside
             // 0.1225.
@@ -122,6 +142,63 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Starts a chase of playerToFollow from rest. Time and speed left over from an earlier chase
+    /// would make the pickup lurch at the new player.
+    /// </summary>
+    void BeginFollow()
+    {
+        chasedPlayer = playerToFollow;
+        followTime = 0;
+        followSpeed = 0;
+    }
+
+    /// <summary>
+    /// Position of the pickup after this physics step of homing in on target
+    /// </summary>
+    Vector3 NextFollowPosition(Vector3 target)
+    {
+        // From maxFollowTime onward (4 s by default), the pickup lands on the target.
+        if(followTime >= maxFollowTime) {
+            return target;
+        }
+
+        if(acceleration > 0) {
+            return AcceleratedPosition(target);
+        }
+
+        // The lerp factor grows with followTime, so the pickup closes in faster over time.
+        return Vector3.Lerp(transform.position, target, followTime / maxFollowTime);
+    }
+
+    /// <summary>
+    /// Gains speed for this step and moves straight toward target, stopping there
+    /// </summary>
+    Vector3 AcceleratedPosition(Vector3 target)
+    {
+        followSpeed += acceleration * Time.deltaTime;
+        if(maxFollowSpeed > 0) {
+            followSpeed = Mathf.Min(followSpeed, maxFollowSpeed);
+        }
+
+        float stepSpeed = Mathf.Max(followSpeed, CatchUpSpeed(target));
+        return Vector3.MoveTowards(transform.position, target, stepSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Lowest speed that still reaches target by maxFollowTime, or 0 before the catch-up part
+    /// </summary>
+    float CatchUpSpeed(Vector3 target)
+    {
+        // Always positive here: NextFollowPosition has already handled a chase that is out of time.
+        float timeLeft = maxFollowTime - followTime;
+        if(timeLeft > maxFollowTime * catchUpShare) {
+            return 0;
+        }
+
+        return Vector3.Distance(transform.position, target) / timeLeft;
     }
 
     public void DoPickup()
